A selection's product name, quantity, stock flag and part number can only be changed one at a time, and each real change marks the item dirty at once. Someone who starts changing a selection and then backs out cannot get the earlier values back, and the item stays marked as changed. Callers should be able to treat changes to these four values as one unit that is either kept or abandoned, and to tell whether one is in progress. Keeping marks the item dirty once, and only if something ends up different. Abandoning restores the values without marking. Callers that don't use this must see no difference. Values that derived selections add are out of scope.

The four setters all follow the same pattern. Each one compares the old value with the new through DirtyCheck, stores the new value, and calls SetDirty(true) if they differ. That works for a single isolated assignment. Choosing another product for a selection is rarely a single assignment, though. The name, the quantity, the stock flag and the part number describe one choice between them, and the class has no notion of that choice as a unit.

Take a selection holding ProductName "Desk", Quantity 1, StockItem true and PartNumber "D-100", and suppose a caller moves it to "Bench", 3, false and "B-7". Under the present lines each assignment differs from what is stored, so SetDirty(true) is called four times. If the user then changes their mind, the caller must have remembered all four old values itself. Writing them back differs again each time, which gives four more calls. The selection ends up exactly as it began, yet it is marked as changed.

The cause is that the setters decide about dirtiness immediately, when nobody yet knows whether the change will stand. Restoring the values alone would not cure it, because the mark has already been made by then. Calling SetDirty(false) after a restore would be worse. The item may have been dirty for a legitimate reason before the change began, and clearing the flag would lose that. The marking has to wait until the outcome is known.

So I add an explicit edit to the class. BeginEdit copies the four values into private fields and sets _isEditing. While that is set, the setters still store their values right away, so anyone reading the properties sees the tentative state, but the dirty mark is held back. CancelEdit writes the copies back, and EndEdit settles the dirty question once. IsEditing tells a caller whether an edit is open.

The setters keep their DirtyCheck line and their assignment, and pass the result to a small helper, ReportChange. It calls SetDirty(true) only when the value changed and no edit is open. With no edit open that is the same condition as today, at the same moment after the assignment, so callers that never open an edit get what they get now. It also puts the four identical if blocks in one place, which matters once the rule has a second condition.

EndEdit could simply remember whether any setter reported a change during the edit. I prefer comparing the starting values with the final ones. Suppose Quantity is 1 and a caller sets 2 and then 1 again. The present lines call SetDirty(true) twice for that. With a remembered flag, an edit would still mark the item once, although nothing has changed. Comparing 1 with 1 through DirtyCheck gives no change, so EndEdit makes no call. That fits the header's statement that only a real change marks the item.

Going back to the first example with an edit open, the four assignments store "Bench", 3, false and "B-7" and make no dirty call. CancelEdit puts back "Desk", 1, true and "D-100", still with no call, so whatever the dirty flag said before remains. EndEdit instead finds a difference and calls SetDirty(true) once.

An alternative is a detached copy of the selection that the caller edits and then applies. The class is abstract, so it cannot create such a copy itself, and three of the four values live on the Info object handed to the constructor. Keeping the four starting values beside the part number is smaller and needs nothing from derived classes.

System.ComponentModel is already used here for the attributes, and its IEditableObject has these same three method names. I deliberately do not declare that interface. Windows Forms list binding calls it automatically on the current item, so a bound selection would silently start holding back its dirty mark until the user moved to another row. Opening an edit should stay a decision the caller makes, so I keep the familiar names without the interface.

Calls out of order need a defined result. A second BeginEdit while one is open does nothing, because taking new copies would make CancelEdit return to a half-finished state. EndEdit and CancelEdit do nothing when no edit is open, so a dialog can cancel on its way out without checking first. EndEdit also clears _isEditing before it reports. That is required for ReportChange to pass the mark on, and it means anything reacting to the mark sees the edit as finished.

CancelEdit assigns directly to Info and _partNumber instead of going through the property setters. The setters would be harmless while the edit is open, but a restore is not a new change, and the direct writes say so. I do not know whether Info itself reacts to assignments. If it does, it reacts to the restore just as it would through the setters.

OfficeSystemSidedSelection derives from this class and adds a side. That value is not covered by these copies, and its setter probably marks the item directly, so it keeps behaving as it does now. I make the three methods virtual, and make HasEditChanges protected and virtual and ReportChange protected, so the derived class can join in later by keeping its own starting value. An override of BeginEdit should check IsEditing before copying, for the same reason the base does.

Two smaller points follow. IsEditing is a public property, and the property grid would show it beside the order data, so it carries Browsable(false). The comment on reading the part number says that the property marks the item dirty when the read value differs. With an edit open that waits for EndEdit, so I correct the comment. The header gets a sentence on the same rule. Changes made while an edit is open may also reach listeners later than before, if they rely on the dirty mark, and that is the intended effect of opening one.

Tests should use a minimal concrete subclass and start from an item that is not dirty. They should check that cancelling restores all four values and leaves it clean, that cancelling on an already dirty item leaves it dirty, and that ending with one changed value marks it. Setting Quantity from 1 to 2 and back to 1 inside an edit should leave it clean. A repeated BeginEdit should still cancel to the first values, and a plain assignment with no edit open should mark the item immediately.

@@ -3,6 +3,9 @@
  * PartNumber held on this object, all read-only in the property grid. Each setter runs DirtyCheck
  * on the old and new values and marks the item dirty only on a real change. Description is the
  * product name. XML output adds an optional PartNumber element to the base item's output.
+ * BeginEdit opens an edit over these four values: the setters then hold back the dirty mark until
+ * EndEdit, which marks the item once if any value ended up different. CancelEdit puts the starting
+ * values back and marks nothing.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -18,6 +21,13 @@
         private const string PART_NUMBER = "PartNumber";
         private const string VALUE = "Value";
         private string _partNumber;
+
+        // The values held when the open edit began. They mean nothing unless _isEditing is true.
+        private bool _isEditing;
+        private string _originalProductName;
+        private int _originalQuantity;
+        private bool _originalStockItem;
+        private string _originalPartNumber;
         #endregion
 
         #region Public Properties
@@ -38,11 +48,7 @@
                 // Assigning an equal value leaves the dirty flag untouched.
                 bool isDirty = OfficeSystemItem.DirtyCheck(Info.ProductName, value);
                 Info.ProductName = value;
-
-                if (isDirty)
-                {
-                    SetDirty(true);
-                }
+                ReportChange(isDirty);
             }
         }
 
@@ -60,11 +66,7 @@
             {
                 bool isDirty = OfficeSystemItem.DirtyCheck(Info.Quantity, value);
                 Info.Quantity = value;
-
-                if (isDirty)
-                {
-                    SetDirty(true);
-                }
+                ReportChange(isDirty);
             }
         }
         #endregion
@@ -91,11 +93,7 @@
             {
                 bool isDirty = OfficeSystemItem.DirtyCheck(Info.StockItem, value);
                 Info.StockItem = value;
-
-                if (isDirty)
-                {
-                    SetDirty(true);
-                }
+                ReportChange(isDirty);
             }
         }
 
@@ -113,11 +111,7 @@
             {
                 bool isDirty = OfficeSystemItem.DirtyCheck(_partNumber, value);
                 _partNumber = value;
-
-                if (isDirty)
-                {
-                    SetDirty(true);
-                }
+                ReportChange(isDirty);
             }
         }
 
@@ -151,7 +145,7 @@
         {
             // Returning true tells the caller the element was consumed, and other element names go
             // to the base reader. Setting through the property marks the item dirty when the read
-            // value differs.
+            // value differs, or leaves that to EndEdit while an edit is open.
             if (reader.Name == PART_NUMBER)
             {
                 reader.MoveToAttribute(VALUE);
@@ -163,6 +157,96 @@
         }
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// Indicates whether an edit is open on this selection.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. Does nothing
+        /// if an edit is already open, so the first values are kept.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _originalProductName = Info.ProductName;
+            _originalQuantity = Info.Quantity;
+            _originalStockItem = Info.StockItem;
+            _originalPartNumber = _partNumber;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the values set since BeginEdit and marks the item dirty
+        /// if any of them differs from its starting value.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // The edit is closed first because ReportChange marks nothing while one is open.
+            bool isDirty = HasEditChanges();
+            _isEditing = false;
+            ReportChange(isDirty);
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit. The dirty flag
+        /// stays as it was before the edit.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            Info.ProductName = _originalProductName;
+            Info.Quantity = _originalQuantity;
+            Info.StockItem = _originalStockItem;
+            _partNumber = _originalPartNumber;
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Compares the current values with those remembered by BeginEdit.
+        /// Only meaningful while an edit is open.
+        /// </summary>
+        protected virtual bool HasEditChanges()
+        {
+            return OfficeSystemItem.DirtyCheck(_originalProductName, Info.ProductName)
+                || OfficeSystemItem.DirtyCheck(_originalQuantity, Info.Quantity)
+                || OfficeSystemItem.DirtyCheck(_originalStockItem, Info.StockItem)
+                || OfficeSystemItem.DirtyCheck(_originalPartNumber, _partNumber);
+        }
+
+        /// <summary>
+        /// Marks the item dirty after a real change, unless an edit is
+        /// open, in which case EndEdit decides.
+        /// </summary>
+        /// <param name="isDirty">whether the value really changed</param>
+        protected void ReportChange(bool isDirty)
+        {
+            if (isDirty && !_isEditing)
+            {
+                SetDirty(true);
+            }
+        }
+        #endregion
+
         #region Constructors
         public OfficeSystemSelection(OfficeSystemInfo info)
             : base(info)
